The lantern puzzle has no notion of which step it is on. Every incoming component event is checked against all three steps at once. Nothing stops a step from running twice or running early. A second event from the tool target lifts and drops the tool again, replays the impact sound and re-parents the cap. A repeated "fully turned" event could hand the lantern tool back to the inventory more than once. The view should move through its steps strictly in order: tool placed, cap unscrewed, top slid off, ball available. Each step should happen exactly once, and stray events should be ignored. Other code should also be able to ask whether the lantern has been fully opened.

Today `ReceiveComponentEvent` runs three independent `if` blocks on every event. The first calls `PlaceTool` whenever the component id equals `TOOL_TARGET`, whatever the event type. The second calls `CapUnscrewed` whenever an enabled component whose id contains `TOOL` reports and the rotator sits within `THRESH_HOLD` of its `maxAngle`. The third calls `TopRemoved` on a `Snap` from `LANTERN_TOP` at progress 0 or 1. The order of the puzzle is only implied by which components happen to be enabled at the time, and nothing in this class remembers what has already happened.

That is fragile in several ways. `PlaceTool` has no guard at all. If the tool target sends two events, for example one on use and another on some later state change, the second call adds another 0.09 to `toolUsed`'s world y in the middle of the first tween. It starts a competing 0.7 second tween, and `ActivateTool` later runs twice: two impact sounds, two `tool.Enable` calls, and the cap re-parented twice. `CapUnscrewed` relies on `component.isEnabled` to avoid firing twice. It calls `tool.Enable(false, true)` only after `CollectItem`, after the material swap and after the tweens have started. If the rotator reports again before that, or if disabling it raises another event, the player could probably receive `LanternTool09` twice. The top check is only safe because `lanternTop` is presumably disabled until `CapRemoved` runs. This is an assumption about another class, not something this view enforces.

I want an explicit stage that the view owns. A private enum with `AwaitingTool`, `PlacingTool`, `Unscrewing`, `RemovingCap`, `SlidingTop` and `Opened`, plus a `stage` field starting at `AwaitingTool`, describes the puzzle directly. The two tween phases get their own stages, `PlacingTool` and `RemovingCap`. Without them, events arriving while an animation is still running would be matched against the previous or next step. With them, those events match nothing.

`ReceiveComponentEvent` becomes a `switch` on `stage`. Each case checks only the component that matters for that step. `AwaitingTool` listens for `TOOL_TARGET`. `Unscrewing` listens for the tool with the same `isEnabled`, `Contains(TOOL)` and angle conditions as now. `SlidingTop` listens for the `LANTERN_TOP` snap at either end. Every other stage ignores all events. `base.ReceiveComponentEvent` is still called first and unconditionally, so whatever the base `View` does with events is unaffected.

I keep `Contains(TOOL)` rather than tightening it to equality. The rotator in use is named `lanternToolUsed001`, so equality with `TOOL` would never match and would break the puzzle. The existing comment about `Contains` stays next to that check. The angle test and the end-of-slide test move into two small helpers, `IsFullyTurned` and `IsAtEnd`, so the switch cases read as one condition each. The "within 5 degrees" comment moves with the angle helper, and its example still holds: with a `maxAngle` of 360, any `currentAngle` from 355 upward passes. The progress comparisons stay exact (`== 1f || == 0f`), the same as today.

Each step method sets the stage itself, as its first statement, before any side effect. `PlaceTool` moves to `PlacingTool` and `ActivateTool` to `Unscrewing`. `CapUnscrewed` moves to `RemovingCap`, `CapRemoved` to `SlidingTop`, and `TopRemoved` to `Opened`. Setting the stage first matters for re-entrancy. If `tool.Enable(false, true)` or `lanternTop.Enable(true, true)` raises an event back into this view synchronously, the stage has already advanced and the nested event cannot trigger the same step again.

An alternative the code itself suggests is a separate boolean per step, such as "toolPlaced" and "capRemoved". That spreads one linear sequence across several flags, allows impossible combinations, and still needs extra flags for the tween windows. One enum value expresses the order directly, and the switch keeps each step's trigger in one place.

I also expose a read-only `isOpened` property that is true once `TopRemoved` has run. Today a level script that wants to know whether this lantern is done has to infer it from `ball.isEnabled` or from `lanternTop` having been killed. A property on the view is clearer. The lower-camel name matches `getToolBack` and the `isEnabled` members the components already use.

Walking the usual run through the new stages: the `toolTarget` event arrives in `AwaitingTool` and starts `PlaceTool`, moving to `PlacingTool`. The tween completes, `ActivateTool` moves to `Unscrewing`, enables the tool and parents the cap to it. Turning the rotator to its 90 degree maximum gives a difference of 0, which is at most 5. `CapUnscrewed` runs, moves to `RemovingCap`, returns the tool if `getToolBack` is set, and kills the rotator. When the cap tween completes, `CapRemoved` moves to `SlidingTop` and enables the top. Sliding to progress 1 snaps, `TopRemoved` moves to `Opened` and enables the ball. Each observable outcome of the existing flow is unchanged. The tool is active and enabled after placement, the cap is parented to the tool, the tool is null and the cap hidden after unscrewing, the top is enabled and later null, and the ball is enabled.

Now a second `toolTarget` event arriving 0.3 seconds after the first. Currently `toolUsed` ends up 0.09 higher than intended when the second tween starts, and `ActivateTool` runs twice. With the stage, the second event arrives in `PlacingTool`, matches no case and does nothing. Likewise, a rotator event at 88 degrees arriving after `CapUnscrewed` has started is ignored in `RemovingCap`, so `CollectItem` can only ever be called once.

One edge case: the `Unscrewing` stage reads `tool.currentAngle` from the `tool` field, as the current code does, not from the reporting component. I keep that so behaviour does not shift if more than one component id contains `TOOL`. Another: once the stage reaches `Opened`, no further work is done, even if some other component raises events later.

A test should pin down the ordering guarantees beyond the happy path. Raising the tool-target event twice should leave `toolUsed` at its original height plus nothing once the tween ends, and should activate the tool once. A `Snap` from the top before the cap is removed should not enable the ball. `isOpened` should be false until the top slides off and true afterwards.

@@ -2,7 +2,8 @@
  * Steps the player through opening a lantern. Using the tool target drops the tool in, and turning
  * the tool close to its maximum angle unscrews and fades the cap. Sliding the top to either end
  * then removes it and enables the ball. Each step enables the next component and shows its hint
- * where one is given.
+ * where one is given. Steps run strictly in order and only once; events that arrive early, late
+ * or while an animation is still playing are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 
     public bool getToolBack = true;
 
+    // The puzzle's progress. Each handler only acts in its own stage, so repeated or stray
+    // events cannot run a step twice or out of order.
+    enum Stage
+    {
+        AwaitingTool,
+        PlacingTool,
+        Unscrewing,
+        RemovingCap,
+        SlidingTop,
+        Opened
+    }
+
+    Stage stage = Stage.AwaitingTool;
+
+    public bool isOpened
+    {
+        get { return stage == Stage.Opened; }
+    }
+
     public Rotator tool;
     public Slider lanternTop;
 
@@ -28,34 +48,48 @@
     {
         base.ReceiveComponentEvent(component, evt, value);
 
-        if (component.componentId == TOOL_TARGET)
+        switch (stage)
         {
-            PlaceTool();
+            case Stage.AwaitingTool:
+                if (component.componentId == TOOL_TARGET)
+                {
+                    PlaceTool();
+                }
+                break;
+
+            case Stage.Unscrewing:
+                // Uses Contains rather than equality, so any component whose id includes the tool id
+                // triggers this check.
+                if (component.isEnabled && component.componentId.Contains(TOOL) && IsFullyTurned())
+                {
+                    CapUnscrewed();
+                }
+                break;
+
+            case Stage.SlidingTop:
+                if (component.componentId == LANTERN_TOP && evt == BaseComponent.ComponentEventType.Snap && IsAtEnd(component.progress))
+                {
+                    TopRemoved();
+                }
+                break;
         }
+    }
 
-        // Uses Contains rather than equality, so any component whose id includes the tool id
-        // triggers this check.
-        if (component.isEnabled && component.componentId.Contains(TOOL))
-        {
-            // Within 5 degrees of maxAngle counts as fully turned; for example, a maxAngle of 360
-            // accepts 355 and above.
-            if (Mathf.Abs(tool.currentAngle - tool.maxAngle) <= THRESH_HOLD)
-            {
-                CapUnscrewed();                
-            }
-        }
+    // Within 5 degrees of maxAngle counts as fully turned; for example, a maxAngle of 360
+    // accepts 355 and above.
+    bool IsFullyTurned()
+    {
+        return Mathf.Abs(tool.currentAngle - tool.maxAngle) <= THRESH_HOLD;
+    }
 
-        if (component.componentId == LANTERN_TOP && evt == BaseComponent.ComponentEventType.Snap)
-        {
-            if (component.progress == 1f || component.progress == 0f)
-            {
-                TopRemoved();
-            }
-        }
+    bool IsAtEnd(float progress)
+    {
+        return progress == 1f || progress == 0f;
     }
 
     void PlaceTool()
     {
+        stage = Stage.PlacingTool;
         toolUsed.SetActive(true);
         // Lifted 0.09 in world y and tweened back down, so the tool appears to drop into place.
         Vector3 offset = new Vector3(0f, 0.09f, 0f);
@@ -65,6 +99,7 @@
 
     void ActivateTool()
     {
+        stage = Stage.Unscrewing;
         Sounds.instance.Play("concreteImpact", 0.7f, true);
         tool.Enable(true, true);
         // Parented to the tool so the cap turns with it.
@@ -73,6 +108,9 @@
 
     void CapUnscrewed()
     {
+        // Advanced first so events raised while disabling the tool cannot unscrew the cap again.
+        stage = Stage.RemovingCap;
+
         if (getToolBack)
             Inventory.instance.CollectItem(TOOL_ITEM, new Vector3());
 
@@ -94,6 +132,7 @@
 
     void CapRemoved()
     {
+        stage = Stage.SlidingTop;
         lanternTop.Enable(true, true);
         cap.SetActive(false);
         Level.instance.EnableHint(lanternTop, true);
@@ -101,6 +140,7 @@
 
     void TopRemoved()
     {
+        stage = Stage.Opened;
         cap.SetActive(false);
         lanternTop.Kill(false);
         ball.Enable(true, true);
